The undo-delete button can be pressed any number of times, and each press adds the last deleted values again as a new entry. Pressing it before anything was deleted, or after deleting while the first box was empty, adds an entry with an empty first value. The normal add button refuses that. Undo should restore a deletion only once and refuse to add an entry whose first value is empty.

Today `button2_Click` calls `etoga.noviunos(textBox3.Text, textBox4.Text)` without any condition, then refreshes and plays `undoleterikvers`. The delete handler fills `textBox3` and `textBox4` from the two entry boxes, but nothing ever empties them. So the undo values stay armed forever. Every further click inserts another copy of the same entry. There is also no check on the first value, so undo becomes a way around the rule in `button1_Click` that an empty `textBox1` blocks an insert and only plays `nothingtoenter`.

Take a delete made while the boxes hold "jabuka" and "5". Now `textBox3` is "jabuka" and `textBox4` is "5". Two clicks on undo call `noviunos("jabuka", "5")` twice, and the list shows two identical new rows. With the change, the first click inserts once and then clears both holder boxes. The second click finds `textBox3` empty and only plays `nothingtoenter`. In the same way, a click on undo while `textBox3` is still empty, probably its state when the window opens, inserts a row with two empty values today. With the change it is refused.

I make the empty `textBox3` the single signal for "nothing to restore". That covers both cases with one test and needs no extra state field. It also matches the add path exactly: the same condition, an empty first value, and the same `nothingtoenter` storyboard as feedback. I thought about a separate boolean flag set on delete and cleared on undo. But it would still have to reject an empty first value, so it would end up as two checks doing the job of one. Clearing the holders inside the success branch, after `refresh()`, keeps the delete handler unchanged. Each delete simply re-arms undo by writing fresh values.

There is one edge case to keep in mind. A delete made while `textBox1` is empty now leaves undo with nothing it will restore. That is deliberate, because such an entry could not have been added through the add button either. A second value that is empty on its own is still allowed, just as `button1_Click` allows it. `undoleterikvers` plays only when something was really restored. Three comments now say something false and need updating: the summary at the top of the file, the remark in `button4_Click` about the holder boxes, and the remark in `button2_Click` that undo adds whatever the boxes hold.

A test should pin down four things. A delete followed by two undo clicks calls `noviunos` exactly once. Undo with an empty `textBox3` never calls `noviunos` and plays `nothingtoenter`. A second delete after an undo makes undo available again with the new values. And an empty `textBox4` alone does not block the restore.

@@ -3,7 +3,8 @@
  * through two text boxes, and re-add the last deleted values. Each change calls a konekcija
  * method, then rebinds the list to a fresh table from it, and starts named storyboard resources as
  * visual feedback. Delete copies the entered values into textBox3 and textBox4 so the undo button
- * can pass them back as a new entry.
+ * can pass them back as a new entry once; undo then clears them, and with an empty textBox3 it
+ * only plays nothingtoenter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,7 +97,7 @@
                 textBlock3.Text = textBox1.Text;
                 textBlock4.Text = textBox2.Text;
                 // textBox3 and textBox4 hold these values for button2_Click, which passes them to
-                // noviunos.
+                // noviunos once and then clears them.
                 textBox3.Text = textBox1.Text;
                 textBox4.Text = textBox2.Text;
                  Storyboard eh = (Storyboard)this.FindResource("undolete");
@@ -126,12 +127,26 @@
 
         private void button2_Click(object sender, RoutedEventArgs e) //undo delete
         {
-            // Undo reads only textBox3 and textBox4, so it adds whatever they currently hold.
-            etoga.noviunos(textBox3.Text, textBox4.Text);
-            refresh();
+            // Undo reads only textBox3 and textBox4. An empty textBox3 means nothing is left to
+            // restore (or the deleted entry had no first value, which button1_Click refuses too),
+            // so it only plays nothingtoenter.
+            if (textBox3.Text == "") //animacije
+            {
+                Storyboard a = (Storyboard)this.FindResource("nothingtoenter");
+                a.Begin();
+            }
+            else
+            {
+                etoga.noviunos(textBox3.Text, textBox4.Text);
+                refresh();
 
-            Storyboard eh = (Storyboard)this.FindResource("undoleterikvers");
-            eh.Begin();
+                // Clearing the stored values stops a second click from adding the same entry again.
+                textBox3.Text = "";
+                textBox4.Text = "";
+
+                Storyboard eh = (Storyboard)this.FindResource("undoleterikvers");
+                eh.Begin();
+            }
         }      
     }
 }
